The connect activity swallows every failure that happens while it builds the connection: the message goes to tracking, the activity completes normally and the connection output is simply left unset. A workflow therefore cannot branch on the result, or show a reason, without parsing tracked data or letting a later activity fail on a missing connection. Give workflow authors bindable outputs, "Connection Created" and "Connection Error", that say whether this run produced a connection and why it did not, including underlying causes. They must be reliable when the activity is disabled too. Existing workflows and tracked messages stay as they are.

The activity has one output, session, and it carries the only sign of success apart from the message tracked when TrackOutputs is "Yes". When building the connection throws, the inner catch passes ex.Message to TrackData with the text "Connection could not be established" and returns normally. From the workflow's point of view the step has succeeded. The next activity then takes session as its input and probably fails there, with an error that says nothing about the real cause.

StopOnError does not help here. The comment above the inner try says as much: the outer handler and StopOnError only see exceptions thrown by the reporting call itself. So an author who sets StopOnError to "Yes" still gets a completed activity and an unset session when the build fails. Tracking holds the reason, but tracking is for people reading a run afterwards, not something an If activity can test.

One tempting route is to rethrow from the inner catch so that StopOnError finally applies. I reject it because it alters what existing workflows do: some that continue today would begin to fault. It would also change the tracked output, since the outer handler tracks its own formatted message as well. Extra outputs are purely additive, and an author who wants to stop can test them and throw.

Another route is to tell authors to test session for null. That works only if the bound variable was null beforehand. session is not assigned on failure, so inside a loop the variable probably still holds the connection from the previous pass, and a null test would then report success for a failed attempt. It also gives no reason. An explicit flag and a reason text, both assigned on every run, avoid both problems.

So I want two OutArgument properties next to session: ConnectionCreated, a bool, and ConnectionError, a string. They use the same category, drop-down attribute and editor as session, so they should sit beside it in the property grid. That editor serves an object-typed argument today, so it still has to be checked that it offers bool and string variables sensibly. Neither output is marked as required, and a workflow saved without them should load and run as before.

Both get their starting values before the Enabled test: false and an empty string. Take Enabled equal to "No". Today the body is skipped, session stays unset and nothing is tracked. With the new lines session and tracking behave the same way, but ConnectionCreated is false and ConnectionError is "". A disabled activity therefore reads as "no connection, no error", which is distinct from a failure. Putting the assignments inside the Enabled block would leave exactly the stale-value trap I want to remove.

On the good path ConnectionCreated becomes true immediately after session.Set, so the flag means precisely that this run has published session. For an ordinary successful run the outputs are true and "", and session receives the same object as now. The flag must not promise more than that: this method fills in an object and publishes it, and does not itself check that the server accepts the credentials. I say so in the property description, because "created" could easily be read as "logged in".

For the reason text, ex.Message alone is often too thin. Suppose the build throws an exception with message "Initialization failed" whose inner exception says "Assembly not found". Today only "Initialization failed" is tracked. With the new lines the tracked call still receives exactly that, while ConnectionError holds "Initialization failed; caused by: Assembly not found". With no inner exception, a message of "timeout" gives just "timeout". A small helper follows the InnerException chain to its end, so nested causes are kept in order.

I considered reusing the outer handler's style, which appends the inner exception through ToString. That brings in type names and stack traces, which suits a diagnostic record but not a value that an author may put in a mail or a dialog. Messages only, joined on one line, is the better fit, and the outer handler's own wording can stay as it is.

Order matters in the catch. ConnectionError is assigned before TrackData is called, so if tracking itself throws, the original reason has already been stored. The outer handler then deals with the tracking problem as it does now, including the throw when StopOnError is "Yes", and does not overwrite ConnectionError. The first failure is the one the author needs. The comment about what the outer handler sees has to be reworded too, since storing the reason now happens in that same inner catch.

One odd case remains. Tracking the success message happens after session is published and within the same inner try. If that call throws, the catch runs although a connection exists. Then ConnectionCreated is true and ConnectionError is filled. I prefer this to forcing the flag back to false, because session really is set and usable, and the flag should describe session and nothing else. The property's summary spells this out so nobody treats a non-empty error as proof that there is no connection.

Tests should pin four things. A successful run yields true, an empty error and a session object. A disabled run yields false and an empty error even when the bound variables start as true and "old". A failing build yields false, the joined messages, and the same tracked message and text as today, with the activity still completing. And the helper should be exercised through an exception without a cause and one with two nested causes, so that the separator and order are fixed. Forcing a build failure probably needs an argument expression that throws during evaluation inside the method, or a substitute connection type, so that test may take some arranging.

@@ -4,7 +4,9 @@
  * take it as their connection input. The password comes from the PasswordBinding argument when
  * that yields a non-null value, and otherwise from the Password property set at design time. The
  * three values are copied onto the object's properties. Failures while building the object are
- * reported through TrackData rather than thrown.
+ * reported through TrackData rather than thrown. Two further outputs, ConnectionCreated and
+ * ConnectionError, let the workflow itself see whether this run published a connection and what
+ * went wrong if it did not.
  */
 using System;
 using System.Activities;
@@ -90,6 +92,28 @@
          Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<object> session { get; set; }
 
+        /// <summary>
+        /// True when this run has published a connection through session, False otherwise
+        /// </summary>
+        [Category("Read-Only Output"),
+         DisplayName("Connection Created"),
+         Description("Outputs True when this run has set the Connection output, and False when it failed or the activity is disabled. True does not confirm that the server accepts the credentials."),
+         ShowDropDownAttribute(true),
+         Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> ConnectionCreated { get; set; }
+
+        /// <summary>
+        /// Reason of the failure, or an empty string when nothing failed. It is also filled when the
+        /// connection was published but tracking the success failed afterwards, so use
+        /// ConnectionCreated to decide whether session can be used.
+        /// </summary>
+        [Category("Read-Only Output"),
+         DisplayName("Connection Error"),
+         Description("Outputs the reason why the connection could not be created, including the underlying causes. Empty when no error occurred or the activity is disabled."),
+         ShowDropDownAttribute(true),
+         Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> ConnectionError { get; set; }
+
 
 
         #endregion
@@ -100,8 +124,14 @@
         /// <param name="context"></param>
         protected override void Execute(NativeActivityContext context)
         {
+            // Both outcome outputs are assigned on every run, before anything can be skipped or fail,
+            // so the bound variables never keep the result of an earlier run.
+            ConnectionCreated.Set(context, false);
+            ConnectionError.Set(context, "");
+
             // Enabled is a string compared with the enum name, so only the exact value "Yes" runs
-            // the body. Any other value, null included, leaves session unset and tracks nothing.
+            // the body. Any other value, null included, leaves session unset and tracks nothing;
+            // the outcome outputs then keep the values assigned above.
             if (Enabled == (YesNoEditor.YesNo.Yes).ToString())
             {
                 string IBMSVCPassword = "";
@@ -109,8 +139,9 @@
                 {
                     // The inner handler catches every exception raised while building the
                     // connection and reports its message without rethrowing, so the activity
-                    // completes with session unset. The outer handler and StopOnError only see
-                    // exceptions thrown by that reporting call itself.
+                    // completes with session unset, ConnectionCreated False and the reason in
+                    // ConnectionError. The outer handler and StopOnError only see exceptions
+                    // thrown by that reporting itself.
                     try
                     {
                         var tempUrl = RequestURL.Get(context);
@@ -135,6 +166,9 @@
                         // The output is typed as object, so consumers such as UpdateVolume cast it
                         // back to IBMConnection before use.
                         session.Set(context, IBMSVCConnect);
+                        // Set right after session, so the flag always describes session even if
+                        // tracking the success fails below.
+                        ConnectionCreated.Set(context, true);
 
                         // Success is tracked only when TrackOutputs is exactly "Yes", whereas the
                         // failure in the catch below is tracked regardless of that setting.
@@ -145,6 +179,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Stored before tracking, so the reason is kept even if TrackData throws.
+                        ConnectionError.Set(context, DescribeFailure(ex));
                         TrackData(ex.Message, "Connection could not be established", context);
                     }
                 }
@@ -169,5 +205,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the message of an exception with the messages of its inner exceptions, outermost
+        /// first. Types and stack traces are left out because the text is meant for the workflow.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns>For example: Initialization failed; caused by: Assembly not found</returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            string reason = ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                reason = reason + "; caused by: " + cause.Message;
+            }
+            return reason;
+        }
     }
 }
